A sheet header states its approval twice, as the bool isApproved and as the text approve_flag, and nothing connects them. A header marked approved through the bool alone still has no flag text, and one carrying only the flag "1" still reads as not approved, so the answer depends on which member a reader picks. When only one has been given, the other should agree with it. Values given explicitly must stay as given, and an untouched header must read as it does today. Callers also need to state approval in one step and to detect contradicting values.

The header carries the same fact in two forms. isApproved is a bool, with true for approved, and approve_flag is a text documented as 0 for not approved and 1 for approved. Each getter returns its own private field and nothing else. The comment at the top says so openly: the two are independent, no setter updates another, and consistency is left to the caller.

That leaves a gap whenever a caller fills only one of them. I know that the save-and-approve flow sets isApproved to true on the header it hands back. Probably it does not assign the flag text as well, though that still has to be checked. If it does not, the returned header says approved in one member and nothing at all in the other, and a screen that reads approve_flag cannot tell that the sheet has just been approved.

Two inputs show it. With isApproved = true and no flag assigned, the present getters give true and null. With approve_flag = "1" and the bool never assigned, they give false and "1", which is worse, because false looks like a real answer and contradicts the text beside it. After the change the first header gives true and "1", and the second also gives true and "1".

The cause of the second case is the type of the backing field. A plain bool starts at false, so an explicit false and a bool that nobody has touched look identical. To let the flag speak only when the bool is silent I have to tell those apart, so the field becomes a bool?. The public property keeps its bool type, and the existing setter line still compiles, since a bool converts implicitly to bool?.

The obvious alternative is to have each setter write the other member. I don't want that, because the result then depends on assignment order. If a serializer or an object initializer assigns isApproved = false and then approve_flag = "1", the later one silently overwrites the earlier, and the reverse order gives the opposite answer. Payload order is nothing a caller should have to think about.

So I work the missing value out on reading and store nothing extra. An assigned value always wins in its own member, whatever the order, and the other member is consulted only when there is none. It also means that a header on which only the bool is ever assigned follows it: set to true the flag reads "1", and if the bool is later set to false the flag reads "0".

The untouched header matters most for compatibility. With neither member assigned, isApproved compares a null flag with "1" and gives false, and approve_flag finds no bool to translate and gives null. Those are the values a new header gives now. I don't want a fresh header to start claiming "0", because nobody has stated anything about it yet.

An explicit false is a statement, however, so assigning isApproved = false and no flag now yields "0" where it yielded null. Together with the "1" for true and the true derived from a lone "1", that is what a caller or a client reading the serialized header can notice. Any code that tests approve_flag for null to mean not approved would see the difference, so such places are worth a search before release.

Flag texts other than "1" need a decision too. For isApproved I compare exactly with "1", so "0", an empty string or an unknown code all read as false when the bool is silent, just as today. For approve_flag only null counts as missing. An assigned empty string is returned as it is, because replacing it would change a value somebody did give.

Reading alone can't help when both members are assigned and disagree, for example isApproved = true on a header that already carries "0". Picking a winner there would hide a mistake or overrule a caller, so both values stay. For that case I want a single call that states the approval and writes both fields. SetApproval(true) leaves true and "1" whatever was there before, and SetApproval(false) leaves false and "0".

This also covers a header that has been through JSON. Once both members arrive in the payload, both are assigned, and changing the bool alone no longer moves the flag. Code that changes the approval of such a header should use the single call. I leave the existing assignments elsewhere alone, since they keep working and gain the derived flag where none was assigned.

The remaining need is to notice a contradiction that came in from outside. HasApprovalConflict answers true only when the bool is assigned, the flag has some text, and the two mean different things. For true with "0", or false with "1", it says true; for a lone value, or an empty flag, it says false. I make it a method and not a property so that the serialized header gains no extra member. It doesn't throw, because whether a mismatch should stop a save is for the caller to decide.

I leave audit_status out of all this. It is a text status described only as the audit state, with no list of codes beside it, so any mapping to approved or not approved would be a guess. A short comment at its getter says that it takes no part, and the comment at the top is rewritten, since its claim that the two approval members are independent stops being true. The two flag texts get named constants, so the translation and the comparison share one spelling.

A test should pin down the untouched header as false and null, each lone value in both directions, and an explicit false beside "1" staying false and "1" in either assignment order. It should also check that SetApproval overrides a contradicting pair, that the conflict check is true for true with "0" and false for an empty flag, and that audit_status is unchanged throughout. One serialization case is worth having: a header with only isApproved = true writes approve_flag as "1", and no new member appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Holds the header values of a sheet as plain properties, each backed by a private field that is
- * read and written without checks. Approval is held in two independent members, the bool
- * isApproved and the string approve_flag, with audit_status as a third text status. No setter
- * updates another, so keeping them consistent is up to the caller. Only work_date carries a JSON
- * converter attribute, so its serialized form follows EvmetorDateTimeConverter while the other
- * members get the serializer's default handling.
+ * read and written without checks, apart from the two approval members. The bool isApproved and
+ * the string approve_flag state the same fact: when only one of them has been assigned, the other
+ * is worked out from it on reading. No setter updates another member, so two assigned values that
+ * disagree are both kept. SetApproval writes both at once, and HasApprovalConflict tells whether
+ * they disagree. audit_status is a separate text status that takes no part in this.
+ * Only work_date carries a JSON converter attribute, so its serialized form follows
+ * EvmetorDateTimeConverter while the other members get the serializer's default handling.
  */
 using EVMETOR.ESHOP5.Common;
 using System;
@@ -18,7 +20,19 @@
 {
     public class TEMasterDTO : BaseSheetMasterDTO
     {
-        private bool _isApproved;
+        /// <summary>
+        /// approve_flag 取值：未审
+        /// </summary>
+        public const string UnapprovedFlag = "0";
+
+        /// <summary>
+        /// approve_flag 取值：已审
+        /// </summary>
+        public const string ApprovedFlag = "1";
+
+        // Null until isApproved is assigned, so that an explicit false can be told apart from a
+        // header whose approval has not been stated through the bool.
+        private bool? _isApproved;
         private string _approve_flag;
         private string _agency_no;
         private string _agency_name;
@@ -35,23 +49,40 @@
         private string _agency_cls_name;
 
         /// <summary>
-        /// 审批状态（true已审核、false未审核）
+        /// 审批状态（true已审核、false未审核），未赋值时按 approve_flag 判断
         /// </summary>
         public bool isApproved
         {
-            // isApproved defaults to false while approve_flag defaults to null. A new header
-            // therefore reads as not approved through the bool but carries no flag text until one
-            // is assigned.
-            get { return _isApproved; }
+            // An assigned value always wins, including an explicit false. Without one the flag
+            // text decides, and a new header with neither reads as not approved.
+            get
+            {
+                if (_isApproved.HasValue)
+                {
+                    return _isApproved.Value;
+                }
+
+                return _approve_flag == ApprovedFlag;
+            }
             set { _isApproved = value; }
         }
 
         /// <summary>
-        /// 审批状态（0：未审，1：已审）
+        /// 审批状态（0：未审，1：已审），未赋值时按 isApproved 得出
         /// </summary>
         public string approve_flag
         {
-            get { return _approve_flag; }
+            // Only null counts as not assigned; any other text, even an empty one, is returned as
+            // it was given. A new header with neither member assigned still reads as null.
+            get
+            {
+                if (_approve_flag != null || !_isApproved.HasValue)
+                {
+                    return _approve_flag;
+                }
+
+                return ToApproveFlag(_isApproved.Value);
+            }
             set { _approve_flag = value; }
         }
 
@@ -140,6 +171,8 @@
         /// </summary>
         public string audit_status
         {
+            // Independent of isApproved and approve_flag: it is neither derived from them nor
+            // written by SetApproval.
             get { return _audit_status; }
             set { _audit_status = value; }
         }
@@ -177,5 +210,41 @@
             get { return _agency_cls_name; }
             set { _agency_cls_name = value; }
         }
+
+        /// <summary>
+        /// 同时设置 isApproved 和 approve_flag，使两者保持一致
+        /// </summary>
+        /// <param name="approved">true已审核、false未审核</param>
+        public void SetApproval(bool approved)
+        {
+            // Both fields are written, so values assigned earlier cannot leave the two members
+            // contradicting each other.
+            _isApproved = approved;
+            _approve_flag = ToApproveFlag(approved);
+        }
+
+        /// <summary>
+        /// isApproved 和 approve_flag 是否都已赋值但互相矛盾
+        /// </summary>
+        /// <returns>true矛盾、false一致或只有其中一个有值</returns>
+        public bool HasApprovalConflict()
+        {
+            // A method rather than a property, so that it does not show up in the serialized
+            // header.
+            if (!_isApproved.HasValue || string.IsNullOrEmpty(_approve_flag))
+            {
+                return false;
+            }
+
+            return _isApproved.Value != (_approve_flag == ApprovedFlag);
+        }
+
+        /// <summary>
+        /// 将审批状态转换为 approve_flag 的取值
+        /// </summary>
+        private static string ToApproveFlag(bool approved)
+        {
+            return approved ? ApprovedFlag : UnapprovedFlag;
+        }
     }
 }
